The recording start of a version 3 header cannot be corrected once the header exists. RecordingTime, UTCOffset, TimeQuality and TimerID are all read-only, so a file recorded with a wrong clock stays wrong.

Make these four editable, and allow the start to be moved by a fixed amount without losing nanosecond precision. Date text, time text and timestamp must always agree, whatever the machine's culture, for new headers too. Refuse start times the timestamp cannot represent, and values the header has no room for. A clock field that only partly fits the declared header size should count as absent when reading and writing.

The header keeps its start in three places: _Date and _Time as text bytes, and _TimeStamp in nanoseconds. The RecordingTime getter prefers a non-zero timestamp and otherwise parses the two texts. None of this can be changed from outside: RecordingTime has only a getter, UTCOffset, TimeQuality and TimerID are expression-bodied, and _UTC and _TimeQuality are readonly. Correcting a wrong recorder clock therefore means building a new header, which is a poor answer for a file that has just been read.

The obvious step is a setter on RecordingTime, but a setter that touches only _TimeStamp leaves the old texts behind, and any program that reads the texts then disagrees with this one. So one private method has to write all three. The creating constructor already does exactly this work, so I let it call the same method instead of keeping a second copy of the conversion.

The constructor formats with startTime.ToString(Constants.DATEFORMAT) and no culture, while the getter parses with CultureInfo.InvariantCulture. Under a culture whose default calendar is the Thai Buddhist one, the year 2024 is formatted as 2567, so the date text contradicts the timestamp next to it. The shared method formats with the invariant culture, so the text matches what the parser assumes. For cultures with the Gregorian calendar and the usual separators I expect the same bytes as today.

The constructor also casts span.Ticks to ulong without looking at it. A start before the epoch has negative ticks, which in the default unchecked context become a huge number. A very late date overflows when multiplied by 100. Since a setter invites arbitrary input, the shared method checks the range before it assigns anything, so a refused value leaves the header as it was. MDFWriter creates headers with DateTime.Now, which lies well inside the range, so normal creation is not affected.

The upper limit is ulong.MaxValue divided by 100, and I exclude the limit itself. The reason is the shift operation: it puts back a remainder of up to 99 ns after the conversion, and excluding the last tick guarantees that this addition cannot overflow.

Shifting deserves its own operation rather than leaving callers to add a TimeSpan to RecordingTime. A DateTime resolves 100 ns, so going through the property loses the finer part. Take a stored timestamp of 1,000,000,050 ns and a shift of one second. Through the property, the start becomes 2,000,000,000 ns. The shift keeps the remainder of 50 and stores 2,000,000,050 ns.

There is a second reason. When the timestamp is zero and the texts do not parse, the getter returns TimeStamp, which is then simply the epoch. That is tolerable for display, but shifting it by an hour would turn an unknown start into an invented one. I move the lookup into a helper that reports whether a start was found. The getter keeps its fallback, and the shift refuses when nothing readable is stored. Assigning a start outright still works in that situation.

Next comes the question of room. The optional fields depend on the declared block size, and a header may end right after the subject. Setting a UTC offset on such a header would appear to succeed and then vanish on saving, because the write conditions skip it. I would rather throw InvalidOperationException than accept a value that is lost. Enlarging the header silently is the alternative, but that changes the shape of a file the user only wanted to correct, so I leave the size alone.

The start itself is different, because the texts exist even in a short header. There I leave _TimeStamp at zero and store only the texts, so RecordingTime immediately shows what a save will keep. Any fraction of a second is probably dropped by the time format, and it is better that the caller sees this at once than after reopening the file. A start before the epoch is also fine in a short header, since no timestamp has to represent it.

To answer the room question consistently I need field positions. The created header is 208 bytes, and the optional part at its end is 8, 2, 2 and 32 bytes long, 44 in total, so it begins at 164. The fields end at 172, 174, 176 and 208. With those ends as constants, the setters, the reading constructor and writeBlock can all ask the same question, and the running position measurement from curPos is no longer needed.

That question also has to become stricter. Today a field is handled when at least one byte remains. With a declared size of 180, the timer ID starts at 176, so the condition 176 < 180 holds and 32 bytes are read, 28 of them belonging to whatever follows. On writing, the same 28 bytes land on top of the comment, program text or data groups, which are placed directly after the declared header. With the end-based test, 208 <= 180 is false and the field is left alone. The four odd bytes at the end are then not carried over, just as bytes beyond the timer ID are not written today. For sizes 164 and 208, and for any size ending exactly on a field boundary, the outcome is the same as before.

DateTimeKind needs a decision as well. The present conversion subtracts the epoch from the clock reading and ignores the kind. I keep that for the setter. Converting a UTC value to local time looks helpful, but a value obtained from RecordingTime carries the kind of the epoch constant, and assigning it back must not move the recording. For the same reason changing the start does not touch the UTC offset or time quality: the file may come from another zone than the machine that edits it.

One boundary is worth knowing. A start exactly at the epoch gives a timestamp of zero, which the getter treats as not set, so it falls back to the texts. Since these are written from the same value, the reading should still be the same clock time. The timer ID keeps its 32-byte encoding through MDFHelper.getUTC8Bytes, as in the constructor.

Tests should pin down that setting a start changes Date, Time and TimeStamp together and survives a save and reload, for a full and a 164-byte header. They should cover the 50 ns remainder across a shift, a refused pre-epoch start leaving all fields unchanged, and a refused UTC offset on a short header. Creating a header under a Thai culture should give a Gregorian year. Finally, a header of declared size 180 with a comment should keep that comment intact when written.

@@ -4,7 +4,9 @@
  * text fields and reads the later fields only while the declared block size has room. It then
  * walks the data group chain, letting each group split itself by record ID, and finally loads the
  * comment and program text blocks. The creating constructor fills the same fields from a start
- * time and strings. writeBlock places the text blocks and data groups after the header space, then
+ * time and strings. The recording start and its clock details can be changed afterwards, as far as
+ * the declared block size has room for them; date text, time text and timestamp are always set
+ * together. writeBlock places the text blocks and data groups after the header space, then
  * goes back to write the header with their offsets.
  */
 using System;
@@ -20,6 +22,18 @@
 {
     public sealed class HDBLOCK : BLOCKBASE, IHDBLOCK, IMDFComment
     {
+        // End offsets of the optional fields, counted from the start of the block. A complete
+        // header has 208 bytes, and the optional part takes its last 44, starting at 164.
+        const int END_TIMESTAMP = 172;
+        const int END_UTC = 174;
+        const int END_TIMEQUALITY = 176;
+        const int END_TIMERID = 208;
+        /// <summary>
+        /// First tick count after the epoch that is refused. Staying below it leaves space for the
+        /// up to 99 ns that shiftRecordingTime adds back after the conversion.
+        /// </summary>
+        const long MAX_TIMESTAMP_TICKS = (long)(ulong.MaxValue / 100);
+
         uint _FirstDGBlock;
         uint _Comment;
         uint _PrepSession;
@@ -31,8 +45,8 @@
         byte[] _Subject;
         ulong _TimeStamp;          // in nanoseconds
         byte[] _TimerId;
-        readonly short _UTC;
-        readonly TimeQualityType _TimeQuality;
+        short _UTC;                // in hours
+        TimeQualityType _TimeQuality;
         /// <summary>
         /// Text of the comment and program-specific blocks; _Comment and _PrepSession above hold
         /// only their file offsets.
@@ -46,9 +60,6 @@
                          IDictionary<long, IMDFBlock> dict, BYTEORDER_TYPE byteOrder)
         {
             Parent = parent;
-            // Start of the block, used below to measure how many of its declared bytes have been
-            // consumed.
-            long curPos = reader.BaseStream.Position;
             readData(reader);
 
             _FirstDGBlock = reader.ReadUInt32();
@@ -72,15 +83,15 @@
             _Subject = new byte[32];
             reader.Read(_Subject, 0, _Subject.Length);
             // A header can end right after the subject field, so each optional field is read only
-            // while bytes remain within BlockSize. Fields not read keep their defaults: zero, or
-            // null for _TimerId.
-            if (reader.BaseStream.Position - curPos < BlockSize)
+            // if it lies completely within BlockSize. Fields not read keep their defaults: zero,
+            // or null for _TimerId.
+            if (hasRoom(END_TIMESTAMP))
                 _TimeStamp = reader.ReadUInt64();
-            if (reader.BaseStream.Position - curPos < BlockSize)
+            if (hasRoom(END_UTC))
                 _UTC = reader.ReadInt16();
-            if (reader.BaseStream.Position - curPos < BlockSize)
+            if (hasRoom(END_TIMEQUALITY))
                 _TimeQuality = (TimeQualityType)reader.ReadUInt16();
-            if (reader.BaseStream.Position - curPos < BlockSize)
+            if (hasRoom(END_TIMERID))
             {
                 _TimerId = new byte[32];
                 reader.Read(_TimerId, 0, _TimerId.Length);
@@ -116,13 +127,7 @@
             string comment, string cmnttags = "")
             : base(BLOCK_ID.HD, 208)
         {
-            _Date = Encoding.ASCII.GetBytes(startTime.ToString(Constants.DATEFORMAT));
-            _Time = Encoding.ASCII.GetBytes(startTime.ToString(Constants.TIMEFORMAT));
-
-            TimeSpan span = startTime.Subtract(MDFHelper.Epoch);
-            // DateTime ticks are 100 ns, so multiplying by 100 gives nanoseconds; one second after
-            // the epoch is 10,000,000 ticks, or 1,000,000,000 ns.
-            _TimeStamp = (ulong)span.Ticks * 100;
+            setRecordingTime(startTime);
             // BaseUtcOffset is the standard offset without daylight saving. It is rounded to whole
             // hours, and Math.Round sends exact halves to the even neighbour, so +5:30 gives 6 and
             // +4:30 gives 4.
@@ -139,21 +144,23 @@
             ProgramSpecificData = cmnttags;
         }
 
-        [Category("Data")]
+        /// <summary>
+        /// Start of the recording. Setting it replaces the date text, the time text and the
+        /// timestamp together; UTC offset and time quality stay as they are.
+        /// <para>The clock reading of the value is taken as it is, whatever its Kind, so a value
+        /// read from here can be assigned back without moving the recording.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The header has a timestamp, and the value
+        /// lies before the epoch or too far after it.</exception>
+        [Category("Data"), ReadOnly(false)]
         public DateTime RecordingTime
         {
             get
             {
-                // A non-zero nanosecond timestamp wins. Otherwise the date and time strings are
-                // parsed as local time, and if that fails TimeStamp is returned, which is then the
-                // epoch itself.
-                if (_TimeStamp > 0)
-                    return TimeStamp;
-                if (!DateTime.TryParseExact(Date + " " + Time, Constants.DATETIMEFORMAT,
-                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime dt))
-                    return TimeStamp;
-                return dt;
-            }
+                // Without any readable start TimeStamp is returned, which is then the epoch itself.
+                return tryGetRecordingTime(out DateTime dt) ? dt : TimeStamp;
+            }
+            set { setRecordingTime(value); }
         }
 
         [Category("Data"), ReadOnly(false)]
@@ -202,14 +209,53 @@
         [Browsable(false)]
         public DateTime TimeStamp => MDFHelper.Epoch.AddTicks((long)(_TimeStamp / 100));
 
-        [Category("Data")]
-        public short UTCOffset => _UTC;
-
-        [Category("Data"), DisplayName("Time quality")]
-        public TimeQualityType TimeQuality => _TimeQuality;
-
-        [Category("Data")]
-        public string TimerID => MDFHelper.fromUTC8String(_TimerId);
+        /// <summary>
+        /// Offset to UTC in hours. Changing it does not move the recording time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set on a header without room for the
+        /// field.</exception>
+        [Category("Data"), ReadOnly(false)]
+        public short UTCOffset
+        {
+            get { return _UTC; }
+            set
+            {
+                requireRoom(END_UTC, nameof(UTCOffset));
+                _UTC = value;
+            }
+        }
+
+        /// <summary>
+        /// Quality of the clock that gave the recording time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set on a header without room for the
+        /// field.</exception>
+        [Category("Data"), DisplayName("Time quality"), ReadOnly(false)]
+        public TimeQualityType TimeQuality
+        {
+            get { return _TimeQuality; }
+            set
+            {
+                requireRoom(END_TIMEQUALITY, nameof(TimeQuality));
+                _TimeQuality = value;
+            }
+        }
+
+        /// <summary>
+        /// Identification of the clock that gave the recording time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set on a header without room for the
+        /// field.</exception>
+        [Category("Data"), ReadOnly(false)]
+        public string TimerID
+        {
+            get { return MDFHelper.fromUTC8String(_TimerId); }
+            set
+            {
+                requireRoom(END_TIMERID, nameof(TimerID));
+                MDFHelper.getUTC8Bytes(out _TimerId, 32, value, true);
+            }
+        }
 
         [Category("Data")]
         public string Comment { get { return _CommentTags; } set { _CommentTags = value; } }
@@ -230,6 +276,29 @@
                                         Project :
                                         base.Name;
             }
+        }
+
+        /// <summary>
+        /// Moves the recording start by a fixed amount, for example to correct a recorder clock
+        /// that was wrong. Unlike adding to RecordingTime, this keeps the part of the timestamp
+        /// below 100 ns.
+        /// </summary>
+        /// <param name="offset">Amount to add; negative values move the start back.</param>
+        /// <exception cref="InvalidOperationException">The header holds no readable start.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The moved start cannot be
+        /// represented.</exception>
+        public void shiftRecordingTime(TimeSpan offset)
+        {
+            // The epoch that RecordingTime falls back to is no real start, so it is not shifted.
+            if (!tryGetRecordingTime(out DateTime startTime))
+                throw new InvalidOperationException(
+                    "The header holds no readable recording time to shift.");
+
+            // DateTime resolves only 100 ns, so the finer part is put back after the conversion.
+            // It is zero if the start came from the date and time strings.
+            ulong remainder = _TimeStamp % 100;
+            setRecordingTime(startTime.Add(offset));
+            _TimeStamp += remainder;
         }
 
         public override long writeBlock(BinaryWriter bw, bool isLast = true)
@@ -276,19 +345,79 @@
             bw.Write(_Organization);
             bw.Write(_Project);
             bw.Write(_Subject);
-            // Like reading, the optional fields are written only while the declared block size has room.
-            if (bw.BaseStream.Position - MDFHelper.HEADER_POS < BlockSize)
+            // Like reading, the optional fields are written only if they fit completely into the
+            // declared block size; anything longer would overwrite the blocks placed behind it.
+            if (hasRoom(END_TIMESTAMP))
                 bw.Write(_TimeStamp);
-            if (bw.BaseStream.Position - MDFHelper.HEADER_POS < BlockSize)
+            if (hasRoom(END_UTC))
                 bw.Write(UTCOffset);
-            if (bw.BaseStream.Position - MDFHelper.HEADER_POS < BlockSize)
+            if (hasRoom(END_TIMEQUALITY))
                 bw.Write((ushort)TimeQuality);
-            if (bw.BaseStream.Position - MDFHelper.HEADER_POS < BlockSize)
+            if (hasRoom(END_TIMERID))
                 bw.Write(_TimerId);
             // The writer is left just after the header fields, not at the end of the data groups.
             return MDFHelper.HEADER_POS;
         }
 
+        /// <summary>
+        /// Gets the stored start, or returns false if neither the timestamp nor the date and time
+        /// strings give one.
+        /// </summary>
+        bool tryGetRecordingTime(out DateTime startTime)
+        {
+            // A non-zero nanosecond timestamp wins. Otherwise the date and time strings are parsed
+            // as local time.
+            if (_TimeStamp > 0)
+            {
+                startTime = TimeStamp;
+                return true;
+            }
+            return DateTime.TryParseExact(Date + " " + Time, Constants.DATETIMEFORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out startTime);
+        }
+
+        /// <summary>
+        /// Stores the start in all fields that hold it. Nothing is changed if the value is refused.
+        /// </summary>
+        void setRecordingTime(DateTime startTime)
+        {
+            // A header without room for the timestamp keeps it at zero, so that RecordingTime is
+            // taken from the strings and shows exactly what will be saved.
+            ulong timeStamp = 0;
+            if (hasRoom(END_TIMESTAMP))
+            {
+                long ticks = startTime.Subtract(MDFHelper.Epoch).Ticks;
+                if (ticks < 0 || ticks >= MAX_TIMESTAMP_TICKS)
+                    throw new ArgumentOutOfRangeException(nameof(startTime), startTime,
+                        "The recording time is outside the range of the header timestamp.");
+                // DateTime ticks are 100 ns, so multiplying by 100 gives nanoseconds; one second
+                // after the epoch is 10,000,000 ticks, or 1,000,000,000 ns.
+                timeStamp = (ulong)ticks * 100;
+            }
+
+            // The strings are parsed with the invariant culture, so they are formatted with it too.
+            _Date = Encoding.ASCII.GetBytes(
+                startTime.ToString(Constants.DATEFORMAT, CultureInfo.InvariantCulture));
+            _Time = Encoding.ASCII.GetBytes(
+                startTime.ToString(Constants.TIMEFORMAT, CultureInfo.InvariantCulture));
+            _TimeStamp = timeStamp;
+        }
+
+        /// <summary>
+        /// Tells whether a field ending at the given offset lies completely within the block.
+        /// </summary>
+        bool hasRoom(int fieldEnd) => fieldEnd <= BlockSize;
+
+        /// <summary>
+        /// Refuses a value that would be lost on writing because the header is too short for it.
+        /// </summary>
+        void requireRoom(int fieldEnd, string fieldName)
+        {
+            if (!hasRoom(fieldEnd))
+                throw new InvalidOperationException(
+                    $"The header block has no room for {fieldName}.");
+        }
+
         void IDisposable.Dispose()
         {
             // Disposes every data group in the list, including those produced by splitting.
